Switching music or sound effects off in the options only affects what starts afterwards. A looping track already playing keeps its volume, because PlayMusic leaves a playing track alone. Looping effects such as rain keep sounding, MediaPlayer songs ignore the music setting, and the PlaySound overload that takes pitch first plays even with effects off. Unmuting a track while music is off loses its level for good.

Callers should be able to switch music and effects on or off, by name, and have the setting apply at once to what is already playing. Switching music back on should restore each track's proper level.

Today musicOn and sfxOn are plain public fields, and they are read at only a few points. PlayMusic for a WAV reads musicOn when it creates a track instance and sets that instance to its stored level or to 0. The first PlaySound overload, setFadeIn and setFadeOut read sfxOn before they start or fade anything. Nothing applies either flag to a sound that is already running, so flipping one from the options screen does nothing audible until the next start.

For music this matters more than it seems. PlayMusic with checkIfAlreadyPlaying true leaves any track that is playing or paused alone and only recreates a stopped one. A looped piece such as TitleScreen, once started, is therefore never recreated, and its volume is never revisited. Say TitleScreen is playing at 1.0 and the player sets musicOn to false. It keeps playing at 1.0. Further PlayMusic calls skip it, so it stays at 1.0 until something stops it.

The MediaPlayer path never reads musicOn at all. PlayMusic for an MP3 calls MediaPlayer.Play and sets IsRepeating, so an MP3 song plays at full level with music off.

UnmuteTrack has a subtler fault. With musicOn false it writes 0 into music.volume[track] instead of restoring volumePerm. The stored level is the only thing PlayMusic uses for the live volume. Take the FOREST pair with music off: MuteTrack on track 1 and then UnmuteTrack on track 1 leaves volume[1] at 0. When music is switched back on, any later start of that track still uses 0, and the OK mix never returns at 0.30 until the world's music is reloaded. The stored level carries two meanings: whether the track is muted, and whether music is globally off. The fix needs to keep those apart.

On the effects side, the PlaySound overload that takes pitch first skips sfxOn entirely, and the header comment on the flags says so. That is an inconsistency rather than a design choice. A caller picking an overload for its pitch argument should not also be picking whether the options menu applies.

I want two public methods that callers invoke by name: SetMusicOn and SetSfxOn. Each sets the flag and then applies it to what is live. I am keeping the fields public and still honouring them everywhere they are read today. Other code, such as the game loop or saved options, probably assigns them directly, and that must keep working with its current meaning. The doc comment on the fields will say plainly that a direct assignment affects only what starts afterwards.

SetMusicOn sets musicOn and sets MediaPlayer.IsMuted to the opposite. It then walks musicList the same way StopMusic does, skipping null entries. For every track whose instance exists and is not disposed, it sets the live volume to music.volume[track] or to 0. The IsDisposed check mirrors StopMusic(WAV), because an instance whose group has been unloaded is disposed and would throw. Walking musicList rather than the named fields means GameplayMusic, StarRide and the rest are all covered while their group is loaded. A piece that is not listed is not reached, which matches how StopMusic behaves.

The "stored level or 0" rule now appears in PlayMusic, UnmuteTrack and SetMusicOn, so I am pulling it into a small private helper, ApplyTrackVolume. The three places then cannot drift apart. PlayMusic's comment about volume and volumePerm moves onto the helper call unchanged. Its behaviour is identical, because the helper does exactly what the inline if and else did.

UnmuteTrack changes meaning slightly. It always restores music.volume[track] from volumePerm and then applies the helper, so with music off the live instance still sits at 0. The stored level now records only the mute state. In the FOREST example with music off, unmuting track 1 leaves the instance at 0 and stores 0.30. A later SetMusicOn(true) brings the live volume to 0.30. MuteTrack still writes 0 to both the stored level and the instance, so a muted track stays silent when music returns, because its stored level is 0. Nothing else in this class reads music.volume in a way that would notice the difference. The music mixer probably reads it while fading, and for that the corrected stored level is the right input.

For the MP3 path I set MediaPlayer.IsMuted from musicOn just before Play, so a song started with music off is silent from its first sample. Muting, like IsRepeating, is global to the MediaPlayer. That fits, because this class treats it as holding one song at a time. SetMusicOn toggles the same property for a song that is already running.

SetSfxOn sets sfxOn and, when turning effects off, calls StopAllSounds. That stops every stored instance of the sounds in soundList, including loops such as rain, grindLoop or cutsceneLoop. I considered pausing instead and resuming on re-enable. Resuming would bring back one-shots halfway through, long after the event that triggered them, and the game code already calls PlaySound again when a loop should run. Stopping is the honest choice. Fire-and-forget plays have no handle and simply run out, as StopSound's comment already says. Turning effects back on restarts nothing. I am placing SetSfxOn beside the StopAll, PauseAll and ResumeAll group it builds on.

The pitch-first PlaySound overload gets an early return when sfxOn is false. It now matches the first overload, where nothing plays, and its doc comment stops claiming that sfxOn is not read. The early return keeps the existing body untouched, not re-indented. The header comment on the fields is updated to say that both overloads are gated.

One edge to check afterwards is the mixers. The music mixer probably writes instance volumes while fading and may lift a track above 0 while music is off. The effects mixer may touch a stopped instance's volume, which is harmless. Neither is defined in this class, so whether the fade path should also consult musicOn remains to be checked there. Final is unaffected. Callers that already use PlaySound, PauseMusic, ResumeMusic, MuteTrack or the MP3 PlayMusic compile and behave as before while the flags are on.

Tests should pin down several things. After PlayMusic on TitleScreen, SetMusicOn(false) leaves the live volume at 0 and SetMusicOn(true) brings it back to 1.0. A track muted through MuteTrack stays at 0 across an off-and-on cycle. With music off, UnmuteTrack on track 1 of a loaded pair stores volumePerm while the live volume stays 0, and it becomes that level once music is on. MediaPlayer.IsMuted follows the flag when an MP3 starts. SetSfxOn(false) stops a looping instance started with PlaySound(kids, false, true). With sfxOn false, the pitch-first PlaySound creates no instance.

@@ -110,12 +110,42 @@
       public SFX cutsceneLoop;
 
       /// <summary>
-      /// With musicOn false, music still starts but each track is set to volume 0. sfxOn gates the
-      /// first PlaySound overload, setFadeIn and setFadeOut; the overload of PlaySound that takes
-      /// pitch first does not read it.
+      /// With musicOn false, music still starts but each track is set to volume 0 and the
+      /// MediaPlayer song is muted. sfxOn gates both PlaySound overloads, setFadeIn and setFadeOut.
+      /// Assigning these fields directly only affects what starts afterwards; SetMusicOn and
+      /// SetSfxOn also apply the setting to what is already playing.
       /// </summary>
       public bool musicOn = true;
       public bool sfxOn = true;
+
+      /// <summary>
+      /// Switches music on or off at once: every started track of every WAV in musicList is set to
+      /// its stored level or to 0, and the MediaPlayer song is muted or unmuted. Tracks muted with
+      /// MuteTrack stay silent when music comes back on, since their stored level is 0.
+      /// </summary>
+      public void SetMusicOn(bool on)
+      {
+         musicOn = on;
+         MediaPlayer.IsMuted = !musicOn;
+
+         for (int i = 0; i < musicList.Count; i++)
+         {
+            Music.WAV music = musicList[i];
+            if (music == null)
+            {
+               continue;
+            }
+
+            for (int trackNum = 0; trackNum < music.numTracks; trackNum++)
+            {
+               // Skips tracks never started and instances disposed by an unload, as StopMusic does.
+               if (music.inst[trackNum] != null && music.inst[trackNum].IsDisposed == false)
+               {
+                  ApplyTrackVolume(music, trackNum);
+               }
+            }
+         }
+      }
 
       /// <summary>
       /// Mix creates each mixer on its first use. mixed lists every sound and music object ever
@@ -167,6 +197,9 @@
       /// </summary>
       public void PlayMusic(Music.MP3 music)
       {
+          // Muting belongs to the MediaPlayer as a whole, so it follows musicOn before the song
+          // starts, as SetMusicOn does for a song already playing.
+          MediaPlayer.IsMuted = !musicOn;
           MediaPlayer.Play(music.song);
           // Set after Play; the repeat setting belongs to the MediaPlayer as a whole rather than
           // to this one song.
@@ -203,16 +236,9 @@
                   }
                }
 
-               if (musicOn == true)
-               {
-                  // volume holds the current level of each track, which MuteTrack may have set to
-                  // 0; volumePerm keeps the level that UnmuteTrack returns to.
-                  music.inst[trackNum].Volume = music.volume[trackNum];
-               }
-               else
-               {
-                  music.inst[trackNum].Volume = 0;
-               }
+               // volume holds the current level of each track, which MuteTrack may have set to
+               // 0; volumePerm keeps the level that UnmuteTrack returns to.
+               ApplyTrackVolume(music, trackNum);
             }
          }
       }
@@ -282,21 +308,30 @@
          music.inst[track].Volume = music.volume[track];
       }
       /// <summary>
-      /// Restores the level from volumePerm, or keeps 0 with music off. For example, with the
-      /// FOREST pair loaded, unmuting track 1 sets it back to 0.30.
+      /// Restores the stored level from volumePerm, so the track comes back when music is switched
+      /// on later; with music off the live instance stays at 0. For example, with the FOREST pair
+      /// loaded, unmuting track 1 sets it back to 0.30.
       /// </summary>
       public void UnmuteTrack(Music.WAV music, int track)
       {
+         music.volume[track] = music.volumePerm[track];
+         ApplyTrackVolume(music, track);
+      }
+
+      /// <summary>
+      /// Sets the live instance of one track from its stored level, or to 0 with music off. The
+      /// track must already have an instance.
+      /// </summary>
+      private void ApplyTrackVolume(Music.WAV music, int trackNum)
+      {
          if (musicOn == true)
          {
-            music.volume[track] = music.volumePerm[track];
+            music.inst[trackNum].Volume = music.volume[trackNum];
          }
          else
          {
-            music.volume[track] = 0;
-         }
-         
-         music.inst[track].Volume = music.volume[track];
+            music.inst[trackNum].Volume = 0;
+         }
       }
 
       // fireAndForget: if SFX is not fire and forget, then changing the volume or pitch won't have any effect
@@ -355,12 +390,18 @@
           }
       }
       /// <summary>
-      /// Same flow as the overload above, except that sfxOn is not read, pitch is also applied to
-      /// newly created instances, and IsLooped is set on an existing instance before its state is
-      /// checked.
+      /// Same flow as the overload above, including the sfxOn check, except that pitch is also
+      /// applied to newly created instances, and IsLooped is set on an existing instance before
+      /// its state is checked.
       /// </summary>
       public void PlaySound(SFX sound, float pitch, bool fireAndForget, bool loop = false)
       {
+         // With effects off nothing plays, as in the overload above.
+         if (sfxOn == false)
+         {
+            return;
+         }
+
          if (sound.inst != null)
          {
             sound.inst.IsLooped = loop;
@@ -449,6 +490,20 @@
          foreach (SFX sound in soundList)
          {
             ResumeSound(sound);
+         }
+      }
+      /// <summary>
+      /// Switches sound effects on or off. Turning them off stops every stored instance of the
+      /// sounds in soundList, so looping sounds fall silent too; nothing restarts when they are
+      /// turned back on. Fire-and-forget plays have no instance and run to their end.
+      /// </summary>
+      public void SetSfxOn(bool on)
+      {
+         sfxOn = on;
+
+         if (sfxOn == false)
+         {
+            StopAllSounds();
          }
       }
       /// <summary>
